Practice sessions draw reading materials with the random pick by topic type. Nothing stops the same materials from coming back in the next round, even when the type has others the learner has not seen. Callers need to pass the ids of materials already used so that the random pick prefers unused ones. If too few unused materials remain, it should top up from the used ones so a round still gets its full count where the type allows. Existing calls without such a list must behave exactly as they do today.

Today `GetDataByRandom` builds a single query. It formats `ttm.TopicCount` into a `select top {0}` and binds the type id as `@topicTypeId`. It orders by `rnd(time() - rm_Id + rnd())` and hands the SQL to `GetList` together with the caller's `ttm`, so no per-row type lookup happens. Every call is independent of the last one. A learner who asks for a new round can get the same materials again, even when the type holds plenty they have never read. The DAL gives the caller no way to say which materials it has already used.

What I want is an overload that takes the ids of materials already used. It first draws randomly from the materials of the type that are not in that set. If that yields fewer than `TopicCount`, it draws the shortfall randomly from the excluded ones of the same type. A round therefore still gets its full size whenever the type has at least `TopicCount` materials in total. The existing one-argument signature stays and delegates with no exclusions, so the BLL's `ReadMaterialDAL.GetDataByRandom(ttm)` compiles and returns the same thing.

One alternative is to fetch all ids with `GetRMIDByTopicTypeId`, filter them in memory, shuffle, and then load each material with `GetDataByRmId`. That costs one query per material, plus `GetList`'s per-row `TopicTypeDAL` lookup each time. It also moves the random choice out of SQL, which the current method deliberately keeps there. Another option is to return only the fresh materials and let the caller deal with a short round. That pushes the top-up logic onto every caller and makes a round's size depend on history. I prefer to keep the draw in the database and add an `in`/`not in` condition on `rm_Id`.

To avoid writing the `top`/`rnd` query twice, I pull it into a private `GetRandomList(ttm, count, filter)`. It formats the count and an extra condition into the same SQL shape and still passes `ttm` to `GetList`. The filter is placed right after `@topicTypeId` and ends with a space. When the filter is empty, the resulting string is character for character the query used today: "where topicTypeId = @topicTypeId order by rnd(...)". The no-exclusion path is therefore unchanged, not just equivalent. The only bound parameter is still `@topicTypeId`, so positional binding is unaffected.

The id list is formatted into the SQL text, just as `TopicCount` already is, because `in` lists cannot take a variable number of OleDb parameters in a convenient way. The values are `int`. I format them with `CultureInfo.InvariantCulture` so the text is plain digits, which needs a `System.Globalization` import. A small private `JoinRmIds` skips duplicates with a `HashSet<int>` and joins with commas. It returns an empty string for a null or empty sequence. The overload treats that empty string as "no exclusions" and runs the plain query, so it never emits an invalid `in ()`.

The top-up step only runs when fewer than `TopicCount` fresh materials came back. It asks for `TopicCount - have` rows, which is strictly positive inside that branch, so it never issues a `top 0` of its own. If `TopicCount` is zero or negative, the condition `have < ttm.TopicCount` cannot hold with `have` at least zero. Only the first query runs, just as only one query runs today. The refill is restricted to `rm_Id in (...)` and still to the same type, so it never returns a material twice and never crosses into another type.

The result keeps `GetList`'s null convention. If the fresh query returns null and the refill returns rows, the refill list becomes the result. If both are null, the overload returns null, which is what the current method returns for a type with no materials. Fresh materials come first, followed by the refilled ones. Each group is in random order. Callers that care about a fully mixed order probably do not exist yet, since today's order is random anyway. I document the grouping in the summary so nobody relies on it by accident.

Ids in the exclusion set that belong to another type are harmless. They do not match `topicTypeId = @topicTypeId` in either query, so the `not in` removes nothing extra and the `in` adds nothing. Ids that no longer exist behave the same way. A very long history makes the SQL text longer. Practice histories are probably modest, and the caller can trim what it passes.

Here is an example with a type holding materials 1 to 5, a `TopicCount` of 3, and used ids {1, 2, 3}. Today the call can return any three of the five, including 1, 2 and 3 again. With the new overload, the first query can only see 4 and 5, so `have` is 2. The refill asks for `top 1` among 1, 2 and 3 and returns one of them, giving three materials with 4 and 5 first. With used ids {1, 2} instead, the first query returns three of {3, 4, 5} and no refill runs.

With the one-argument call, or with an empty or null exclusion list, the SQL and the result are the same as now. For a type with two materials and `TopicCount` 3, both calls return the two materials. The new one returns the unused one first if one of the two was excluded.

`GetList`'s comment says that sharing `ttm` is only correct when the SQL filters on that type's id, "as GetDataByRandom does". After the refactor, that filter lives in the random helper that both draws use. I reword the comment so it stays accurate. The file header describes `GetDataByRandom` as picking a random subset sized by `TopicCount`. I extend it to mention the preference for unused materials and the top-up. The method's inner comment about TOP, the count and the random ordering moves with the query into the helper.

Nothing else in the class changes. Insert, update, delete, the content check and the other reads keep their SQL and their results. The BLL calls all keep the same signatures. The new overload is public, so a BLL wrapper can expose it later. Existing callers do not have to change.

A test should pin down several things. First, the no-exclusion path issues the same query and returns `TopicCount` materials of the type, or all of them, or null for an empty type. Second, with exclusions that leave enough fresh materials, no excluded id appears. Third, with exclusions that leave too few, the result reaches `min(TopicCount, total)` and has no duplicates, with fresh ids before refilled ones. Fourth, duplicate and foreign ids in the exclusion list change nothing. Finally, every returned model shares the passed `ttm`.

@@ -2,7 +2,9 @@
  * Stores and queries the materials in WE_ReadMaterial through AccessHelper on conString. Most
  * reads go through GetList, which builds a ReadMaterialModel per row and fills TopicTypeModel_
  * either from the caller's ttm or with one TopicTypeDAL lookup per row. GetDataByRandom picks a
- * random subset sized by the type's TopicCount. GetRMIDByTopicTypeId and GetDataByRmContent read a
+ * random subset sized by the type's TopicCount; given the ids of materials already used, it
+ * prefers the others and tops up from the used ones only when too few unused materials remain.
+ * GetRMIDByTopicTypeId and GetDataByRmContent read a
  * single column directly. Reads return null on no match, except the content check, which returns
  * an empty string.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace FunctionEnglish.DALS
 {
@@ -42,7 +45,7 @@
                             rmm.RMContent = reader["rm_Content"].ToString();
                             // When ttm is given, every material shares that one object and the
                             // per-row TopicTypeDAL query is skipped. This holds only if the SQL
-                            // filters on that type's id, as GetDataByRandom does.
+                            // filters on that type's id, as the random queries of GetRandomList do.
                             rmm.TopicTypeModel_ = ttm ?? TopicTypeDAL.GetDataByTopicTypeId(Convert.ToInt32(reader["topicTypeId"]));
                             list.Add(rmm);
                         }
@@ -57,6 +60,20 @@
         }
 
         /// <summary>
+        /// 在题型下随机取 count 篇材料；filter 为接在题型条件后的附加条件，为空或以空格结尾
+        /// </summary>
+        private static List<ReadMaterialModel> GetRandomList(Models.TopicTypeModel ttm, int count, string filter)
+        {
+            // TOP 不能作为参数，题目数量为 int，直接写入SQL
+            string sql = string.Format("select top {0} rm_Id,rm_Content,topicTypeId from WE_ReadMaterial where topicTypeId = @topicTypeId {1}order by rnd(time() - rm_Id + rnd())", count, filter);
+            // count is formatted into the SQL as an integer, and the type id is bound as a
+            // parameter. Each row is ordered by a random key built from the current time, rm_Id
+            // and rnd(), so the top rows are a random pick. If fewer rows match than count, all of
+            // them are returned; if none match, the result is null.
+            return GetList(ttm, sql, new OleDbParameter("@topicTypeId", ttm.TopicTypeId));
+        }
+
+        /// <summary>
         /// 查询所有材料
         /// </summary>
         public static List<ReadMaterialModel> GetAllData()
@@ -69,13 +86,40 @@
         /// </summary>
         public static List<ReadMaterialModel> GetDataByRandom(Models.TopicTypeModel ttm)
         {
-            // TOP 不能作为参数，题目数量为 int，直接写入SQL
-            string sql = string.Format("select top {0} rm_Id,rm_Content,topicTypeId from WE_ReadMaterial where topicTypeId = @topicTypeId order by rnd(time() - rm_Id + rnd())", ttm.TopicCount);
-            // TopicCount is formatted into the SQL as an integer, and the type id is bound as a
-            // parameter. Each row is ordered by a random key built from the current time, rm_Id
-            // and rnd(), so the top rows are a random pick. If the type has fewer materials than
-            // TopicCount, all of them are returned; if it has none, the result is null.
-            return GetList(ttm, sql, new OleDbParameter("@topicTypeId", ttm.TopicTypeId));
+            return GetDataByRandom(ttm, null);
+        }
+
+        /// <summary>
+        /// 通过题型随机获取 TopicCount 篇材料，优先跳过 excludeRmIds 中已用过的材料；
+        /// 未用材料不足时再从已用材料中随机补足，未用材料排在前面
+        /// </summary>
+        public static List<ReadMaterialModel> GetDataByRandom(Models.TopicTypeModel ttm, IEnumerable<int> excludeRmIds)
+        {
+            string idList = JoinRmIds(excludeRmIds);
+            // Without exclusions this is exactly the single random query.
+            if (idList.Length == 0)
+            {
+                return GetRandomList(ttm, ttm.TopicCount, "");
+            }
+            List<ReadMaterialModel> list = GetRandomList(ttm, ttm.TopicCount, "and rm_Id not in (" + idList + ") ");
+            int have = list == null ? 0 : list.Count;
+            if (have < ttm.TopicCount)
+            {
+                // Top up from the used materials of the same type; they cannot repeat the fresh ones.
+                List<ReadMaterialModel> refill = GetRandomList(ttm, ttm.TopicCount - have, "and rm_Id in (" + idList + ") ");
+                if (refill != null)
+                {
+                    if (list == null)
+                    {
+                        list = refill;
+                    }
+                    else
+                    {
+                        list.AddRange(refill);
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -185,5 +229,26 @@
             // Returns the number of material rows removed, which is 0 for an unknown id.
             return AccessHelper.ExecuteNonQuery(AccessHelper.conString, CommandType.Text, sql, new OleDbParameter("@rm_Id", rmId));
         }
+
+        /// <summary>
+        /// 把材料序号去重后拼成 in 列表，为空时返回""
+        /// </summary>
+        private static string JoinRmIds(IEnumerable<int> rmIds)
+        {
+            if (rmIds == null)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int rmId in rmIds)
+            {
+                if (seen.Add(rmId))
+                {
+                    parts.Add(rmId.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
